When someone deletes a non-empty branch, the confirmation question only says how many entities of each type will go: so many branches, so many cameras. It never says which ones, so a user who picked the wrong node has little chance of noticing before a large, destructive step. The question should also name the affected branch groups, branches and cameras beneath their counts. The list must stay short for large branches and make clear how many names are left out. Counts, labels and the total must stay as they are today.

The confirmation for a non-empty branch is built in three steps. `GetAllChildren` collects the subtree, `GetNumberOfEntitiesPerEntityType` turns that list into a `Dictionary<EntityType, int>`, and `TableToString` prints one label and one number per key. The entities are in hand at the start, but the middle step reduces them to integers. By the time text is written, nothing is left that could say which camera or which branch is meant.

That matters because this text is the last thing the user reads before a deletion that covers a whole subtree. A line reading two cameras looks equally plausible for the right branch and for its neighbour. A name is what a person recognises, so the names of the structural nodes and the cameras are the useful addition.

Not every type deserves this. The whitelist holds many labels, and naming every time range, layer or button would bury the important lines. I limit names to `ET_BRANCH_GROUP`, `ET_BRANCH` and `ET_DEVICE_VIDEO`: the first two are what the user sees in the tree, and cameras are probably the costliest thing to lose by mistake. A small static list beside the blacklist states that choice in the same form the class already uses for its other type decisions.

The natural fix is to stop discarding the entities. The table becomes a dictionary from type to a list of entities, and the count is simply the length of that list. I prefer this to keeping the count table and filtering `children` a second time for names. A second filter would have to repeat the rule for choosing a bucket, and the two could drift apart, so that a line says three while four names follow. With one table, the number and the names come from the same list and cannot disagree.

The method name has to follow, since it no longer returns numbers. `GetNumberOfEntitiesPerEntityType` becomes `GroupEntitiesPerEntityType`, and `IncrementTypeCountInTable` becomes `AddEntityToTable`, which takes the entity as well as the type. Both are private and static, so nothing outside the class can depend on the old names. The comment on `TableToString` refers to the first of them and needs the new name too.

The total in the warning must not move. Today it is `typesCounts.Values.Sum()`; it becomes the sum of the list lengths over the same buckets. Each call that used to add one to a count now adds one entity to a list, so both sums are equal for any input. Blacklisted entities still never reach the table, and so they are neither counted nor named.

Take a branch called North with two cameras, Yard and Gate, and one composite plan. The present code produces a table of `ET_BRANCH` with 1 and `ET_DEVICE_VIDEO` with 2, a total of 3, and two lines of text. The new code produces the same two buckets and the same total. Under the branch line it prints North, and under the camera line it prints Gate and then Yard, each indented by four spaces. The plan is absent in both cases.

The start node appears among its own names here, because `GetAllChildren` returns it as well. I considered leaving it out, since the question already carries the name of the deleted entity. But the count includes it, and a line that says one branch with no name beneath it would look like a fault. Keeping names and counts in step is easier to explain than a special case for one node.

Length is the real risk. A site with two hundred cameras would give a dialog taller than the screen, so I cap the names at five per type. Three named types with at most five names and one closing line each add no more than eighteen lines, which should fit a message box. How the dialog behaves with that much text still has to be checked on a small screen.

When the cap cuts names off, the user has to know. With eight cameras the present text is just the label and 8. The new text keeps that line, shows the first five names, and ends with an indented line reading `... (+3)`. With exactly five cameras all five are shown and there is no closing line, because the remainder is zero and the condition asks for more than zero. I write the remainder as a symbol and a number because a worded phrase would need a new translated resource, and those live outside this class.

Order needs a decision as well. The stack-based walk gives an order that means little to a reader, and a cap makes it worse, since an arbitrary five would survive. Sorting the names with `StringComparer.CurrentCulture` before taking five puts them where a user expects to find them. The order of the type lines themselves still follows the dictionary, filled in the same sequence as before, so those lines do not shift. Two entities that share a name are both listed, which is right, because both would be deleted.

The fallback bucket keeps its treatment. `ET_UNKNOWN` is skipped in the loop and appended last under `Resource1.Other`, with the list length in place of the integer and still without a trailing newline. I don't name those entities: by definition the class has no label for them, and a loose set of names under Other would tell the user little. An absent bucket still prints nothing, because `TryGetValue` fails just as it does now.

Cost is modest. The table holds references to entities that `children` already keeps alive for the delete task, so no entity is loaded again for it. Reading `LocalizedName` for each named entity and sorting is new work before the dialog opens. It is probably small beside the subtree walk that precedes it, though if that property turns out to be expensive it would be worth measuring on a very large branch.

A test should pin down the text for a small subtree, with its counts, its total and its names in sorted order. It should cover five and six entities of one named type, where the first has no closing line and the second ends in `... (+1)`. It should also check that a type outside the named list, such as `ET_USER`, still gets only its count, that a blacklisted entity shows up nowhere, and that an unknown type still lands in the last line. The helpers are private, so such a test would have to reach them by reflection or go through the dialog text.

@@ -42,6 +42,25 @@
             };
 
         /// <summary>
+        /// Entity types whose instances are listed by name, and not only counted, before a
+        /// non-empty branch is deleted. They are compared with the keys of
+        /// WhitelistDisplayDeletedEntityTypesDeletingBranch.
+        /// </summary>
+        private static readonly List<EntityType> ListNamesEntityTypesDeletingBranch =
+            new List<EntityType>
+            {
+                EntityType.ET_BRANCH_GROUP,
+                EntityType.ET_BRANCH,
+                EntityType.ET_DEVICE_VIDEO
+            };
+
+        /// <summary>
+        /// Highest number of names listed per entity type before a non-empty branch is deleted. It
+        /// keeps the question readable for large branches.
+        /// </summary>
+        private const int MaxNamesPerEntityTypeDeletingBranch = 5;
+
+        /// <summary>
         /// Maps each entity type counted when deleting a branch to its display label. A child is
         /// matched by exact type or subtype. ET_UNKNOWN is the fallback bucket for children
         /// matching no other key, and TableToString prints that bucket under Resource1.Other rather
@@ -670,17 +689,17 @@
                 var branch = agent.GetLightweightEntity(nodeViewModel.ID);
 
                 children = GetAllChildren(branch);
-                var typesCounts =
-                    GetNumberOfEntitiesPerEntityType(children, new Dictionary<EntityType, int>());
-
-                // The sum covers only counted entries. Blacklisted types are left out, and the
+                var entitiesPerType =
+                    GroupEntitiesPerEntityType(children, new Dictionary<EntityType, List<LightweightEntity>>());
+
+                // The sum covers only grouped entries. Blacklisted types are left out, and the
                 // branch itself is included, because GetAllChildren returns the start node.
-                var countSum = typesCounts.Values.Sum();
+                var countSum = entitiesPerType.Values.Sum(entities => entities.Count);
 
                 toDeleteText = Environment.NewLine
                                + string.Format(Resource1.WarningDeleteBranchNotEmpty, countSum)
                                + Environment.NewLine
-                               + TableToString(typesCounts)
+                               + TableToString(entitiesPerType)
                                + Environment.NewLine;
             }
 
@@ -719,15 +738,15 @@
         }
 
         /// <summary>
-        /// Buckets each entity into the given table. Branches and branch groups are counted under
+        /// Buckets each entity into the given table. Branches and branch groups are filed under
         /// their own type. Blacklisted types and their subtypes are skipped. Anything else goes to
         /// the first whitelist key it equals or derives from, or to ET_UNKNOWN. For example, a
-        /// branch holding two cameras and one composite plan gives ET_BRANCH:1 and
-        /// ET_DEVICE_VIDEO:2, assuming the cameras are ET_DEVICE_VIDEO or a subtype, and the plan
-        /// is not counted.
-        /// </summary>
-        private static Dictionary<EntityType, int> GetNumberOfEntitiesPerEntityType(List<LightweightEntity> children,
-            Dictionary<EntityType, int> table)
+        /// branch holding two cameras and one composite plan gives one entity under ET_BRANCH and
+        /// two under ET_DEVICE_VIDEO, assuming the cameras are ET_DEVICE_VIDEO or a subtype, and
+        /// the plan is left out.
+        /// </summary>
+        private static Dictionary<EntityType, List<LightweightEntity>> GroupEntitiesPerEntityType(
+            List<LightweightEntity> children, Dictionary<EntityType, List<LightweightEntity>> table)
         {
             foreach (var child in children)
             {
@@ -735,7 +754,7 @@
                 // below.
                 if (child.Type == EntityType.ET_BRANCH || child.Type == EntityType.ET_BRANCH_GROUP)
                 {
-                    IncrementTypeCountInTable(table, child.Type);
+                    AddEntityToTable(table, child.Type, child);
                     continue;
                 }
 
@@ -754,7 +773,7 @@
                         }
                     }
 
-                    IncrementTypeCountInTable(table, actualType);
+                    AddEntityToTable(table, actualType, child);
                 }
             }
 
@@ -762,18 +781,19 @@
         }
 
         /// <summary>
-        /// Adds a key with count 1 on first sight, otherwise adds one to its count.
-        /// </summary>
-        private static void IncrementTypeCountInTable(Dictionary<EntityType, int> table, EntityType actualType)
-        {
-            if (table.ContainsKey(actualType))
-            {
-                table[actualType]++;
-            }
-            else
-            {
-                table[actualType] = 1;
-            }
+        /// Appends the entity to the list of the given type, creating that list on first sight.
+        /// </summary>
+        private static void AddEntityToTable(Dictionary<EntityType, List<LightweightEntity>> table,
+            EntityType actualType, LightweightEntity entity)
+        {
+            List<LightweightEntity> entities;
+            if (!table.TryGetValue(actualType, out entities))
+            {
+                entities = new List<LightweightEntity>();
+                table[actualType] = entities;
+            }
+
+            entities.Add(entity);
         }
 
         /// <summary>
@@ -897,28 +917,57 @@
         #endregion
 
         /// <summary>
-        /// Writes one "label: count" line per counted type, using the whitelist labels. ET_UNKNOWN
-        /// is skipped in the loop and appended last as "Other: n" without a trailing newline. Every
-        /// other key must be a whitelist key, which holds because GetNumberOfEntitiesPerEntityType
-        /// only produces whitelist keys, ET_BRANCH and ET_BRANCH_GROUP.
-        /// </summary>
-        private static string TableToString(Dictionary<EntityType, int> dictionary)
+        /// Writes one "label: count" line per grouped type, using the whitelist labels. Types in
+        /// ListNamesEntityTypesDeletingBranch are followed by the names of their entities.
+        /// ET_UNKNOWN is skipped in the loop and appended last as "Other: n" without a trailing
+        /// newline. Every other key must be a whitelist key, which holds because
+        /// GroupEntitiesPerEntityType only produces whitelist keys, ET_BRANCH and ET_BRANCH_GROUP.
+        /// </summary>
+        private static string TableToString(Dictionary<EntityType, List<LightweightEntity>> dictionary)
         {
             StringBuilder builder = new StringBuilder();
             dictionary.ForEach(t =>
             {
                 if (t.Key != EntityType.ET_UNKNOWN)
                 {
-                    builder.AppendLine($"{WhitelistDisplayDeletedEntityTypesDeletingBranch[t.Key]}: {t.Value}");
+                    builder.AppendLine($"{WhitelistDisplayDeletedEntityTypesDeletingBranch[t.Key]}: {t.Value.Count}");
+                    if (ListNamesEntityTypesDeletingBranch.Contains(t.Key))
+                    {
+                        AppendEntityNames(builder, t.Value);
+                    }
                 }
             });
-            int otherCount;
-            if (dictionary.TryGetValue(EntityType.ET_UNKNOWN, out otherCount))
-            {
-                builder.Append($"{Resource1.Other}: {otherCount}");
+            List<LightweightEntity> others;
+            if (dictionary.TryGetValue(EntityType.ET_UNKNOWN, out others))
+            {
+                builder.Append($"{Resource1.Other}: {others.Count}");
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the localized names in alphabetical order, one indented line each. At most
+        /// MaxNamesPerEntityTypeDeletingBranch names are written; the number of names left out
+        /// follows on a line of its own, for example "... (+3)".
+        /// </summary>
+        private static void AppendEntityNames(StringBuilder builder, List<LightweightEntity> entities)
+        {
+            // Sorting comes before the limit, so the names shown do not depend on the order in
+            // which the subtree was walked.
+            var names = entities.Select(entity => entity.LocalizedName)
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .Take(MaxNamesPerEntityTypeDeletingBranch);
+            foreach (var name in names)
+            {
+                builder.AppendLine($"    {name}");
+            }
+
+            var hiddenCount = entities.Count - MaxNamesPerEntityTypeDeletingBranch;
+            if (hiddenCount > 0)
+            {
+                builder.AppendLine($"    ... (+{hiddenCount})");
+            }
         }
 
         /// <summary>
